The stepping arrows and the dropdown arrow are painted at one fixed size and in one color, whatever the control is doing. In a narrow or flat rectangle the two side arrows run into each other or stick out of the control. A slider cannot show that one direction is at its limit or that the pointer is over an arrow, and nothing says which arrow a point falls on. A dropdown looks the same open or closed. Arrows should fit their rectangle, show per-arrow state and be locatable by point. Existing calls in roomy rectangles must look as they do today.

The side arrows are two triangles with every corner written as a literal offset. leftX is five units inside the left edge, rightX five inside the right edge, and the corners hang off those two numbers. The rectangle supplies only its edges and its vertical center; its width and height are never compared with the space the triangles need. The dropdown arrow is built the same way, from arrowX and a few more literals.

That causes a geometric fault in small rectangles. The left triangle runs from 3 to 6.5 units inside its edge and the right one mirrors it, so the pair needs 13 units of width. Below that the bases cross. The triangles are also 5.4 units high, so in a flatter rectangle they poke out above and below.

The second gap is state. DrawSideArrows makes a single brush from TextShadow and uses it for both triangles, so a control cannot dim the direction it can no longer step in, or light up the one under the pointer. NumericSliderWidget passes just the graphics, the bounds and the alpha, because there is nothing else to pass. DrawDropdownArrow likewise has one color and always points down.

I want the size worked out in one place. A small calculation takes the full size of an arrow and the space available, and returns a scale that never exceeds 1. For a side arrow the available width is half the rectangle minus the inset, which keeps each arrow in its own half. The available height is the full height of the rectangle.

Shrinking without a limit would leave a speck of color that reads as dirt rather than as an arrow. I stop at half size and draw nothing below it. For the side arrows that means full size from 13 units of width, shrinking down to 9.5, and nothing under that. For height, full size starts at 5.4 and the cut-off is at 2.7. Both arrows share one scale, so they remain mirror images.

A rectangle at the origin, 10 wide and 20 high, shows the difference. Today the left arrow has its tip at 3 and its base at 6.5, while the right one has its tip at 7 and its base at 3.5, so they overlap by three units. With the new sizing each arrow has 2 units available, the scale is about 0.57, and both bases land at 5. They touch in the middle and no longer cross.

A rectangle 60 wide and 20 high must not change. Today the left tip is at 3, its base at 6.5, and the base runs from 7.3 to 12.7 in height; the right tip is at 57 with its base at 53.5. The new scale is 1 there and gives the same coordinates, apart from possible float rounding in the last digit. ArrowInset already holds 3, which is exactly the distance from the edge to the tip, so I use it in place of the literal that only arrives at 3 after a subtraction.

The dropdown arrow needs slightly different limits. It is 6 units wide and sits 3 in from the right edge, so it needs 9 units of width. Its tip lies 2 below the center and its base 1.5 above, so the tip decides the height, and 4 units are enough. In a rectangle 8 wide starting at 0, today's left corner falls at -1, outside the control. With a scale of 5/6 the arrow becomes 5 wide and its left corner sits at 0. When the list is open I mirror the shape about the center, so the tip is 2 above it.

For state I prefer a small enum per arrow over letting callers pass colors. Colors from callers would spread the look of a disabled arrow over every widget, and keeping the shared look together is the point of CanvasStyle. A highlighted arrow takes TextColor, which NumericSliderWidget already uses for its non-empty value text. A disabled arrow keeps TextShadow with its own alpha put through ScaleAlpha at 128. An opaque shadow color at full fade therefore ends at alpha 128, and at a fade of 128 it ends at 64, so dimming and fading combine.

Highlighting helps only if a widget can tell which arrow the pointer is on. If each widget guessed the area, the guesses would drift away from the drawing as soon as the arrows shrink or vanish. So the hit test belongs beside the painting and uses the same scale. A triangle of 3.5 by 5.4 units is a poor target, so I make each zone the full height of the rectangle and extend it one more inset past the base.

In the 60 by 20 rectangle each zone is 9.5 wide: an x of 8 is the left arrow, 30 is neither, and 52 is the right one. In the 10-wide rectangle the zones would overlap, so they stop at half the width and an x of 5 goes to the right side. At a width of 9 the arrows are not drawn, and the answer is neither side anywhere. Points outside the rectangle also give neither; RectangleF.Contains leaves out the right and bottom edges, which suits adjoining cells.

Compatibility comes from the parameters. The new ones are optional, go after alpha and default to the normal state and a closed list, so the calls in NumericSliderWidget and ValueListWidget compile as they stand and keep their color and direction. The only change they can notice is in rectangles too small for the full arrows, which is the change I am after. Having the widgets pass real states is a later step; the slider probably knows its limits already, but that still has to be checked.

I considered clipping the graphics to the rectangle. It would hide the parts that stick out, but the side arrows would still cross, and a clipped triangle looks broken. I also considered four separate triangle routines, one per direction. One routine that takes a tip and a unit direction covers all four, because the base is the tip moved back along that direction and its corners lie at right angles to it.

Tests should pin down the thresholds first: widths of 13, 10 and 9 for the side arrows, heights of 5.4 and 2 at ample width, and widths of 9, 8 and 5 for the dropdown. Painting on a bitmap and checking that no pixel outside the rectangle changes would cover the overflow, with antialiasing off to avoid edge noise. The hit test needs no graphics, so its boundaries can be checked directly, including the middle of a narrow rectangle and a point exactly on the right edge. A last check should paint one side disabled and the other normal, and confirm that only the disabled one loses alpha.

@@ -4,7 +4,9 @@
  * rounded-rectangle, label and arrow painting. Every drawing helper runs its color through
  * ScaleAlpha, so one fade value can dim a whole control at once. The fonts are rebuilt lazily
  * whenever GH_FontServer hands out a different standard font instance. Rounded shapes come from
- * CreateRoundedPath, which callers can also use directly with any CornerFlags mix.
+ * CreateRoundedPath, which callers can also use directly with any CornerFlags mix. Arrows keep
+ * their full size where the rectangle has room, shrink where it has not, and disappear below half
+ * size; painting and hit testing share that one size calculation.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,27 @@
         public const float HeaderHeight = 24f;
         public const float SmallMargin = 4f;
         public const float CornerRadius = 3f;
+        /// <summary>
+        /// Gap between the edge of a rectangle and the nearest point of an arrow inside it.
+        /// </summary>
         public const float ArrowInset = 3f;
         public const float HairlineWidth = 1f;
         public const float OutlineWidth = 1f;
+
+        /// <summary>
+        /// Full arrow sizes: length runs from base to tip, span is the width of the base. The
+        /// dropdown tip offset is the distance of the tip from the vertical center.
+        /// </summary>
+        private const float SideArrowLength = 3.5f;
+        private const float SideArrowSpan = 5.4f;
+        private const float DropdownArrowLength = 3.5f;
+        private const float DropdownArrowSpan = 6f;
+        private const float DropdownTipOffset = 2f;
+
+        /// <summary>
+        /// An arrow that would have to shrink below this share of its full size is not drawn.
+        /// </summary>
+        private const float MinArrowScale = 0.5f;
 
         /// <summary>
         /// Each cached font is paired with the StandardAdjusted instance it was built from, so a
@@ -133,6 +153,23 @@
             return Color.FromArgb(Math.Max(0, Math.Min(255, color.A * alpha / 255)), color);
         }
 
+        /// <summary>
+        /// A highlighted arrow uses the text color; a disabled one keeps the normal arrow color at
+        /// about half of its alpha.
+        /// </summary>
+        private static Color ArrowColor(ArrowState state)
+        {
+            switch (state)
+            {
+                case ArrowState.Highlighted:
+                    return TextColor;
+                case ArrowState.Disabled:
+                    return ScaleAlpha(TextShadow, 128);
+                default:
+                    return TextShadow;
+            }
+        }
+
         public static void FillRoundedRect(Graphics graphics, RectangleF rect, Color color, int alpha, CornerFlags corners = CornerFlags.All)
         {
             // Rectangles less than 1 unit wide or high are skipped entirely.
@@ -156,44 +193,40 @@
         }
 
         /// <summary>
-        /// Draws a left-pointing triangle 5 units inside the left edge and a mirrored
-        /// right-pointing one 5 units inside the right edge, each 3.5 wide and 5.4 high, vertically
-        /// centered.
-        /// </summary>
-        public static void DrawSideArrows(Graphics graphics, RectangleF rect, int alpha)
-        {
-            using SolidBrush brush = new SolidBrush(ScaleAlpha(TextShadow, alpha));
+        /// Draws a left-pointing triangle with its tip ArrowInset inside the left edge and a
+        /// mirrored right-pointing one at the right edge, each 3.5 wide and 5.4 high at full size,
+        /// vertically centered. Each arrow takes its color from its own state.
+        /// </summary>
+        public static void DrawSideArrows(Graphics graphics, RectangleF rect, int alpha, ArrowState left = ArrowState.Normal, ArrowState right = ArrowState.Normal)
+        {
+            // Both arrows share one scale, so they stay mirror images in a tight rectangle.
+            float scale = SideArrowScale(rect);
+            if (scale <= 0f)
+                return;
+
             float centerY = rect.Y + rect.Height / 2f;
-            float leftX = rect.X + 5f;
-            float rightX = rect.Right - 5f;
-            graphics.FillPolygon(brush, new PointF[]
-            {
-                new PointF(leftX - 2f, centerY),
-                new PointF(leftX + 1.5f, centerY - 2.7f),
-                new PointF(leftX + 1.5f, centerY + 2.7f),
-            });
-            graphics.FillPolygon(brush, new PointF[]
-            {
-                new PointF(rightX + 2f, centerY),
-                new PointF(rightX - 1.5f, centerY - 2.7f),
-                new PointF(rightX - 1.5f, centerY + 2.7f),
-            });
-        }
-
-        /// <summary>
-        /// Draws a downward triangle 6 units wide whose center sits 6 units in from the right edge.
-        /// </summary>
-        public static void DrawDropdownArrow(Graphics graphics, RectangleF rect, int alpha)
-        {
-            using SolidBrush brush = new SolidBrush(ScaleAlpha(TextShadow, alpha));
-            float arrowX = rect.Right - 5f - 1f;
+            float length = SideArrowLength * scale;
+            float span = SideArrowSpan * scale;
+            FillArrow(graphics, new PointF(rect.X + ArrowInset, centerY), -1f, 0f, length, span, ScaleAlpha(ArrowColor(left), alpha));
+            FillArrow(graphics, new PointF(rect.Right - ArrowInset, centerY), 1f, 0f, length, span, ScaleAlpha(ArrowColor(right), alpha));
+        }
+
+        /// <summary>
+        /// Draws a triangle, 6 units wide at full size, whose right corner sits ArrowInset in from
+        /// the right edge. It points down, or up when the list it belongs to is open.
+        /// </summary>
+        public static void DrawDropdownArrow(Graphics graphics, RectangleF rect, int alpha, bool open = false, ArrowState state = ArrowState.Normal)
+        {
+            // The tip lies farther from the center than the base, so it decides the height needed.
+            float scale = ArrowScale(DropdownArrowSpan, DropdownTipOffset * 2f, rect.Width - ArrowInset, rect.Height);
+            if (scale <= 0f)
+                return;
+
+            float direction = open ? -1f : 1f;
+            float span = DropdownArrowSpan * scale;
             float centerY = rect.Y + rect.Height / 2f;
-            graphics.FillPolygon(brush, new PointF[]
-            {
-                new PointF(arrowX - 3f, centerY - 1.5f),
-                new PointF(arrowX + 3f, centerY - 1.5f),
-                new PointF(arrowX, centerY + 2f),
-            });
+            PointF tip = new PointF(rect.Right - ArrowInset - span / 2f, centerY + direction * DropdownTipOffset * scale);
+            FillArrow(graphics, tip, 0f, direction, DropdownArrowLength * scale, span, ScaleAlpha(ArrowColor(state), alpha));
         }
 
         /// <summary>
@@ -236,6 +269,24 @@
             return graphicsPath;
         }
 
+        /// <summary>
+        /// Tells which of the arrows painted by DrawSideArrows a point belongs to; None when the
+        /// point is elsewhere or the rectangle is too small for the arrows to be drawn.
+        /// </summary>
+        public static ArrowSide HitTestSideArrows(RectangleF rect, PointF point)
+        {
+            float scale = SideArrowScale(rect);
+            if (scale <= 0f || !rect.Contains(point))
+                return ArrowSide.None;
+
+            // The triangles are small targets, so each zone has the full height and goes one more
+            // inset past the base, but never beyond the middle of the rectangle.
+            float zone = Math.Min(SideArrowLength * scale + ArrowInset * 2f, rect.Width / 2f);
+            if (point.X < rect.X + zone)
+                return ArrowSide.Left;
+            return point.X >= rect.Right - zone ? ArrowSide.Right : ArrowSide.None;
+        }
+
         private static Color Lighten(Color color, int amount)
         {
             return Color.FromArgb(color.A, Math.Min(255, color.R + amount), Math.Min(255, color.G + amount), Math.Min(255, color.B + amount));
@@ -246,6 +297,38 @@
             // Linear interpolation by t on RGB only; the result is opaque, so callers must set
             // alpha themselves.
             return Color.FromArgb((int) (from.R + (to.R - from.R) * t), (int) (from.G + (to.G - from.G) * t), (int) (from.B + (to.B - from.B) * t));
+        }
+
+        private static float SideArrowScale(RectangleF rect)
+        {
+            // Each arrow has to fit into its own half of the rectangle.
+            return ArrowScale(SideArrowLength, SideArrowSpan, rect.Width / 2f - ArrowInset, rect.Height);
+        }
+
+        /// <summary>
+        /// Returns 1 where the arrow fits, a smaller factor where it must shrink, and 0 where it
+        /// would fall below MinArrowScale.
+        /// </summary>
+        private static float ArrowScale(float width, float height, float availableWidth, float availableHeight)
+        {
+            float scale = Math.Min(1f, Math.Min(availableWidth / width, availableHeight / height));
+            return scale < MinArrowScale ? 0f : scale;
+        }
+
+        private static void FillArrow(Graphics graphics, PointF tip, float directionX, float directionY, float length, float span, Color color)
+        {
+            // The direction is an axis-aligned unit vector; swapping its parts gives the base line.
+            float baseX = tip.X - directionX * length;
+            float baseY = tip.Y - directionY * length;
+            float offsetX = directionY * span / 2f;
+            float offsetY = directionX * span / 2f;
+            using SolidBrush brush = new SolidBrush(color);
+            graphics.FillPolygon(brush, new PointF[]
+            {
+                tip,
+                new PointF(baseX - offsetX, baseY - offsetY),
+                new PointF(baseX + offsetX, baseY + offsetY),
+            });
         }
 
         [Flags]
@@ -264,5 +347,19 @@
             Right       = 6,
             All         = 15,
         }
+
+        public enum ArrowState
+        {
+            Normal,
+            Highlighted,
+            Disabled,
+        }
+
+        public enum ArrowSide
+        {
+            None,
+            Left,
+            Right,
+        }
     }
 }
